Request data can only be given to the request builder as ready-made strings. Callers with numbers, flags or dates have to turn them into text themselves. Attribute values are converted with the current thread's culture. A request built on a server with a German or US locale can therefore carry "1,5", "True" or "3/5/2024 2:30:00 PM", and the engine has no stable way to read those. The builder should accept typed values for element text and attributes and write them the same way regardless of the server's culture. Existing string-based calls must keep producing exactly what they produce today.

The builder has one workhorse, the four-argument AddNode. It creates an element through parent.OwnerDocument, copies each entry of an optional Hashtable onto it as an attribute, and sets InnerText when a value is given. The two shorter overloads just forward to it. Element text is typed as string, so every caller that has a number, a flag or a date must convert it before the call. Attribute values are typed as object and go through Convert.ToString(a.Value), which formats with the culture of the current thread.

That culture dependence is the real weakness, because this code runs inside web methods. Suppose the thread culture is de-DE and a caller puts the double 1.5 into the attribute table. The attribute comes out as "1,5". A boolean true comes out as "True". A DateTime for 5 March 2024, 14:30 under en-US comes out as "3/5/2024 2:30:00 PM". Under de-DE the same date is "05.03.2024 14:30:00". So the same web method can send different XML for the same input, depending only on how the server is configured. Element text has the same problem one step earlier, since callers probably reach for ToString() themselves.

I want one formatting rule used in both places. It belongs in a private static helper, FormatValue, which turns an object into the string that goes into the document. Null stays null. A string is returned as it is, so every existing string call produces byte-for-byte the same XML. A bool goes through XmlConvert.ToString and gives "true" or "false". A DateTime goes through XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind, so the example date becomes "2024-03-05T14:30:00" when its kind is unspecified, and gains a "Z" when it is UTC. Double, float and decimal also go through XmlConvert. For doubles that gives the round-trip form and the XML spellings of infinity and NaN instead of the locale's. A byte array becomes Base64 rather than the useless type name that Convert.ToString would give. Anything else that is IFormattable, such as integers, enums and TimeSpan, is formatted with a null format and CultureInfo.InvariantCulture. The final fallback is Convert.ToString with the invariant culture.

I considered simply passing CultureInfo.InvariantCulture to the existing Convert.ToString call and leaving it at that. That fixes the decimal comma, but the results are still not XML forms. Booleans stay "True", dates become "03/05/2024 14:30:00", and double keeps its fifteen-digit general format. The System.Xml namespace, already imported here, has XmlConvert precisely for these types, so using it is the more natural fit for a document builder. The other route the code suggests is changing the string value parameters to object. That would make AddNode(parent, name, null) ambiguous in spirit and would quietly route string calls through new code. New overloads are the safer choice.

For element text I therefore add two overloads rather than changing any signature. The first is AddNode(XmlNode, string, object), next to the string three-argument overload. The second is AddNode(XmlNode, string, Hashtable, object), next to the four-argument one. Both format the value with FormatValue and forward to the string four-argument version, so element creation stays in one place. Overload resolution keeps existing callers where they are. A string argument, and also a bare null literal, binds to the string overloads because string is more specific than object. Calls like AddNode(dataNode, "initials", initials) and BuildBaseRequest's AddNode(request, "data") are untouched. So are AddBasicAuth's user and password nodes. Only calls passing something other than a string, which do not compile today, reach the new code.

A null element value must still leave the element empty. If FormatValue returned an empty string for null, InnerText would be set to "", and the element would gain an empty text node and serialize as an open and close tag pair instead of a self-closing one. So FormatValue returns null for null, and the existing "if (value != null)" check does the rest. For attributes the old behaviour differs. Convert.ToString on a null object returns String.Empty, so a null attribute value has always produced an empty attribute. I keep that with "FormatValue(a.Value) ?? String.Empty" in the loop. DBNull takes the IConvertible path of Convert.ToString and also ends up as an empty string, as before.

The one deliberate change in behaviour is for attribute tables that already hold non-string values. A boxed true now becomes "true", a double 1.5 becomes "1.5" on every server, and a date becomes ISO 8601. The only attribute table built in this class holds the string "1" for do-not-log, which passes through unchanged. Callers elsewhere that pass non-string attribute values probably exist only rarely, and this normalisation is what the task asks for. I mention it here so nobody is surprised.

Some smaller points. FormatValue needs CultureInfo, so System.Globalization joins the imports. XmlConvert.ToString(DateTime, XmlDateTimeSerializationMode) is part of the framework's System.Xml, so nothing else is needed. The comment inside the four-argument AddNode says attribute values pass through Convert.ToString. That becomes false, so it now names FormatValue and states the null-attribute rule. The file header and the new overloads' comments also say that typed values are written in a culture-independent form, so the description of AddNode matches what it does.

Edge cases I want to be deliberate about. Enums are IFormattable, and a null format gives their name, for example "Enabled", just as ToString() does. A char is not IFormattable and reaches the invariant Convert.ToString, which gives the character itself. Integers have no culture-specific separators with a null format, but routing them through the invariant culture also guards against a culture with an unusual negative sign. TimeSpan with a null format gives the constant "hh:mm:ss" form, which I prefer over XmlConvert's ISO duration because it reads like the rest of the data.

Tests should pin the formatting under a deliberately hostile culture. Set the thread culture to de-DE, then build a request with AddNode(data, "quota", 1.5), AddNode(data, "enabled", true), a UTC DateTime and a byte array. Assert the element texts "1.5", "true", a value ending in "Z", and the Base64 string. Put the same values into an attribute table and expect the same strings. Regression cases should confirm that AddNode(data, "name", (string)null) still serializes as a self-closing element, that a null attribute value gives an empty attribute, and that AddBasicAuth still writes do-not-log="1".

Nothing in SubmitRequest or the response parsing needs to change. The serialized request still goes to Engine.Submit through OuterXml as before. The only difference is that typed values now arrive in one stable textual form.

@@ -1,11 +1,13 @@
 /*
  * Assembles a request document step by step: BuildBaseRequest makes the root, AddNode appends
- * child elements with optional attributes and text, and AddBasicAuth adds the caller's Basic
+ * child elements with optional attributes and text, or with typed values written in a
+ * culture-independent form, and AddBasicAuth adds the caller's Basic
  * credentials. SubmitRequest hands the serialized XML to a new Engine each time, and its checking
  * overloads parse the reply.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -17,6 +19,8 @@
 	/// Builds the provisioning requests of the web methods and submits them to the engine.
 	/// A request is &lt;request namespace="..." procedure="..."&gt;&lt;data/&gt;&lt;/request&gt;; the engine
 	/// answers with a &lt;response&gt; whose response/error element, when present, carries its error text.
+	/// Element text and attribute values that are not strings are written independently of the
+	/// culture of the current thread.
 	/// </summary>
 	public class Utilities
 	{
@@ -41,18 +45,65 @@
 			AddNode(parent, name, null, value);
 		}
 
+		/// <summary>
+		/// Appends an element whose text is value written in a culture-independent form.
+		/// </summary>
+		public void AddNode(XmlNode parent, string name, object value)
+		{
+			AddNode(parent, name, null, FormatValue(value));
+		}
+
 		public void AddNode(XmlNode parent, string name, Hashtable attributes, string value)
 		{
 			// Elements are created through parent.OwnerDocument, so parent must be a node inside a
-			// document; attribute values pass through Convert.ToString, and a null value leaves
-			// the element empty.
+			// document; attribute values pass through FormatValue, a null attribute value gives an
+			// empty attribute, and a null value leaves the element empty.
 			XmlElement node = parent.OwnerDocument.CreateElement(name);
 			if (attributes != null)
 				foreach (DictionaryEntry a in attributes)
-					node.SetAttribute((string)a.Key, Convert.ToString(a.Value));
+					node.SetAttribute((string)a.Key, FormatValue(a.Value) ?? String.Empty);
 			if (value != null)
 				node.InnerText = value;
 			parent.AppendChild(node);
+		}
+
+		/// <summary>
+		/// Appends an element with optional attributes whose text is value written in a
+		/// culture-independent form.
+		/// </summary>
+		public void AddNode(XmlNode parent, string name, Hashtable attributes, object value)
+		{
+			AddNode(parent, name, attributes, FormatValue(value));
+		}
+
+		/// <summary>
+		/// Writes value independently of the culture of the current thread: null stays null,
+		/// strings are kept as they are, booleans become true/false, dates use the ISO 8601
+		/// round-trip form, floating-point and decimal numbers use XmlConvert, byte arrays become
+		/// Base64, and anything else is formatted with the invariant culture.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is string)
+				return (string)value;
+			if (value is bool)
+				return XmlConvert.ToString((bool)value);
+			if (value is DateTime)
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			if (value is double)
+				return XmlConvert.ToString((double)value);
+			if (value is float)
+				return XmlConvert.ToString((float)value);
+			if (value is decimal)
+				return XmlConvert.ToString((decimal)value);
+			if (value is byte[])
+				return Convert.ToBase64String((byte[])value);
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
